Every zoom that a ZoomFactory produces is tied to the one bounds object the factory was constructed with. A caller that wants a single zoom confined to a different area, such as one window or part of the screen, has to assemble a second factory with all the same dependencies just to swap that object.

Let callers choose the bounds for an individual zoom, both when creating the context and when creating its UI, with the same marker and confirmation choices as today. Missing bounds should be rejected with an ArgumentNullException. Existing calls must behave exactly as they do now.

The factory does two jobs: CreateZoom builds a ZoomContext, and the CreateZoomUI methods wrap a context in a ZoomUIController. Both pass the _zoomBounds field to the constructor they call. The signatures let a caller vary the refresh interval, the region interaction access point, the click marker and the confirmation request, but nothing lets a caller vary the bounds. That is the gap: the area a zoom works against is a property of the factory, when it can reasonably be a property of one zoom.

A second factory is the only way round it today. That works, but the caller then needs the dispatcher, the coordinate provider, the settings store and the starvation trigger again, although none of them differ. The program builds its factory once with its own bounds field and then asks it for a context and a controller, so code that only receives the finished factory probably has no easy access to those parts.

The bounds go to two places, and this shapes the solution. If only CreateZoom accepted other bounds, the context would work on the new area while its controller would still be handed the factory's. The option is useful only if both sides offer it, so I add it to CreateZoom and to each form of CreateZoomUI.

I considered making the bounds a settable property on the factory. It would be shorter, but the result of a call would then depend on what somebody assigned earlier, and a context and its controller could end up on different bounds simply because the property changed between the two calls. An explicit argument keeps each call self-contained. I also considered a method that returns a copy of the factory with other bounds, but that is the second factory again under another name, and the caller would have to keep both around and remember which context came from which.

Overloads suit what is already here, since CreateZoomUI is a family of them. The existing signatures stay, and the ones that construct something directly become thin calls that pass _zoomBounds to the new versions. The construction code then still exists once per shape, and the old and new paths cannot drift apart. I prefer this to an optional parameter, because _zoomBounds is an instance field and cannot be a default value; null would have to stand for it, and that would quietly hide a caller's mistake.

For the same reason, null bounds throw ArgumentNullException with the parameter name zoomBounds. In CreateZoom the check comes before anything is built, so a bad call does not create a refresh pump first. The short UI form that takes only a context and bounds needs no check of its own, because it goes through the form that has one.

The confirmation flag needs care. The two-argument CreateZoomUI sets only ShouldShowClickMarker and leaves ShouldRequestConfirmationAfterZoom at whatever the controller starts with. If I routed it through the full version with false, I would be imposing a value where none is imposed now. So there is a bounds version that sets only the marker and another that sets both, and each existing method calls its own counterpart.

Take a factory built with bounds A and a caller that wants B for one zoom. At present CreateZoom with a 20 millisecond interval and an access point gives a context on A, CreateZoomUI on that context gives a controller on A with the marker shown, and B cannot be supplied anywhere. Afterwards those same two calls still give A and a shown marker. Passing B as the last argument of CreateZoom gives a context on B, and CreateZoomUI with that context and B gives a controller on B, again with the marker shown.

One mismatch remains possible: a caller can create a context on B and then call CreateZoomUI with the context alone, which yields a controller on A. The factory keeps no record of which bounds a context received, and I don't want to add a lookup table for it. The comments state that the two should be given the same object. Whether the context or controller writes to its bounds while running still has to be checked; if so, a caller running two zooms at once should give each pair its own object.

Overload resolution is safe. In the UI methods the bounds sit in second position, where the existing forms take a bool, so no current argument list can match a new method. In CreateZoom the new form has three parameters against two. The new forms live on the class only; I leave the IZoomFactory interface alone, so code holding just the interface keeps its present choices and other implementations are not forced to change.

Tests should pin down that the old calls hand over the factory's bounds and the new ones hand over the argument, for the context and for all three UI forms. They should also confirm that the marker-only form leaves confirmation at the controller's own starting value, that the short form shows the marker, and that null bounds throw with the parameter name zoomBounds from each new method. The header comment says controllers are bound to the same bounds object, which stops being true in general, so it has to describe the default and the exception.

@@ -3,9 +3,11 @@
  * provider, settings store and starvation trigger held since construction. Each CreateZoom call
  * makes a new ZoomContext with its own DispatcherTimerRefreshPump at the given interval and a new
  * DateTimeProvider, so contexts share no pump or clock. The CreateZoomUI overloads wrap a given
- * context in a new ZoomUIController bound to the same dispatcher, bounds object and settings
- * store. They set the click-marker flag, and optionally the confirmation flag, through an object
- * initializer after construction.
+ * context in a new ZoomUIController bound to the same dispatcher and settings store. They set
+ * the click-marker flag, and optionally the confirmation flag, through an object initializer
+ * after construction. The held zoom bounds are the default for contexts and controllers alike.
+ * The overloads that take an IZoomBounds use that object instead, for the one context or
+ * controller they build; a context and its controller should be given the same one.
  */
 using Tobii.GazeSelection.SelectionMethods.Zoom.Models;
 using System;
@@ -55,11 +57,23 @@
         /// </summary>
         public IZoomContext CreateZoom(TimeSpan refreshInterval, IRegionInteractionUiAccessPoint regionInteractionUiAccessPoint)
         {
+            return CreateZoom(refreshInterval, regionInteractionUiAccessPoint, _zoomBounds);
+        }
+
+        /// <summary>
+        /// Uses the given bounds for this zoom only, in place of the ones the factory holds.
+        /// Pass the same bounds when creating the UI for the returned context.
+        /// </summary>
+        public IZoomContext CreateZoom(TimeSpan refreshInterval, IRegionInteractionUiAccessPoint regionInteractionUiAccessPoint, IZoomBounds zoomBounds)
+        {
+            if (zoomBounds == null)
+                throw new ArgumentNullException("zoomBounds");
+
             var zoom = 
                 new ZoomContext(
                     new DispatcherTimerRefreshPump(refreshInterval), 
                     _coordinateProvider, 
-                    _zoomBounds, 
+                    zoomBounds, 
                     new DateTimeProvider(),
                     _starvationTrigger, 
                     regionInteractionUiAccessPoint
@@ -74,7 +88,19 @@
         /// </summary>
         public IZoomUIController CreateZoomUI(IZoomContext zoomContext, bool showClickMarker)
         {
-            return new ZoomUIController(_dispatcher, zoomContext, _zoomBounds,  _settingsStore)
+            return CreateZoomUI(zoomContext, _zoomBounds, showClickMarker);
+        }
+
+        /// <summary>
+        /// Uses the given bounds, which should be the ones the context was created with. The
+        /// confirmation flag keeps whatever value the controller starts with.
+        /// </summary>
+        public IZoomUIController CreateZoomUI(IZoomContext zoomContext, IZoomBounds zoomBounds, bool showClickMarker)
+        {
+            if (zoomBounds == null)
+                throw new ArgumentNullException("zoomBounds");
+
+            return new ZoomUIController(_dispatcher, zoomContext, zoomBounds, _settingsStore)
             {
                 ShouldShowClickMarker = showClickMarker
             };
@@ -82,7 +108,19 @@
 
         public IZoomUIController CreateZoomUI(IZoomContext zoomContext, bool showClickMarker, bool requestConfirmationAfterZoom)
         {
-            return new ZoomUIController(_dispatcher, zoomContext, _zoomBounds, _settingsStore)
+            return CreateZoomUI(zoomContext, _zoomBounds, showClickMarker, requestConfirmationAfterZoom);
+        }
+
+        /// <summary>
+        /// Uses the given bounds, which should be the ones the context was created with, and sets
+        /// both the click-marker flag and the confirmation flag.
+        /// </summary>
+        public IZoomUIController CreateZoomUI(IZoomContext zoomContext, IZoomBounds zoomBounds, bool showClickMarker, bool requestConfirmationAfterZoom)
+        {
+            if (zoomBounds == null)
+                throw new ArgumentNullException("zoomBounds");
+
+            return new ZoomUIController(_dispatcher, zoomContext, zoomBounds, _settingsStore)
                 {
                     ShouldShowClickMarker = showClickMarker,
                     ShouldRequestConfirmationAfterZoom = requestConfirmationAfterZoom
@@ -96,5 +134,14 @@
         {
             return CreateZoomUI(zoomContext, true);
         }
+
+        /// <summary>
+        /// Uses the given bounds, which should be the ones the context was created with, and
+        /// defaults to showing the click marker.
+        /// </summary>
+        public IZoomUIController CreateZoomUI(IZoomContext zoomContext, IZoomBounds zoomBounds)
+        {
+            return CreateZoomUI(zoomContext, zoomBounds, true);
+        }
     }
 }
